The processor snapshot records core and thread counts as separate raw numbers, so whether simultaneous multithreading (Hyper-Threading/SMT) is active has to be worked out by comparing them by hand. A firmware change that turns SMT off shows up only as a changed thread count. The snapshot should record, per processor, whether multithreading is active, so this is visible directly and tracked between base and current values.

For each processor row returned by the WMI query, ProcessCpuData writes six properties: manufacturer, cores, name, threads, family and revision. Each goes into the base or current slot according to isInitFile. Cores and threads are stored exactly as WMI reports them, as strings. Nothing relates the two values. The fact users usually care about, whether each core runs more than one hardware thread, is never stored. It has to be inferred from two numbers that also change for unrelated reasons, such as a different CPU model.

I want one more property per processor device, written in the same pass and into the same slot as the other six. It is derived from values already in CPUInfo, so GetCPU, the WMI column list and CPUInfo stay as they are. The work is a new public constant next to the other processor property names, one more SetPropertyValue call, and a small private helper beside ProcessCpuData. I considered storing threads-per-core as a number. On hybrid parts with mixed core types, for example 14 cores and 20 threads, that ratio is 1.43 and tells nobody anything. A yes/no answer stays meaningful there. I write it with bool.ToString, which gives "True" or "False" regardless of culture, so it reads like the other raw values.

The helper parses both counts with int.TryParse. If either count is missing or not a whole number, or cores is zero or less, or there are fewer threads than cores, it returns null instead of a guess. CPUInfo fields can already be null when WMI leaves a column empty, so SetPropertyValue probably accepts null. That still has to be checked, since a null here should behave like any other absent value. Snapshots written before this change have no base value for the new property. The first comparison after upgrading will probably show it as new, which matches how any newly tracked property would appear. LoadInformation needs no change: the property is written inside the same try block, after ClearCurrentValues, so failure handling and return codes stay as they are.

Examples: a processor reporting NumberOfCores "8" and NumberOfLogicalProcessors "16" today gives only those two properties. With the change it also gets SystemInfoProcessorsMultithreading = "True". With "8" and "8" the new value is "False". With "14" and "20" it is "True". With an empty core count it is null. In every case, cores and threads are still stored unchanged.

A test should feed a fake IWmi rows like these and check the new property in both slots, once with isInitFile true and once false. It should cover an equal-count row, a hybrid row, and a row with a non-numeric count that gives null. It should also confirm that the six existing properties keep their values.

@@ -46,6 +46,11 @@
         /// The revision of the processor's device.
         /// </summary>
         public const string ProcessorRevision = "SystemInfoProcessorsRevision";
+
+        /// <summary>
+        /// Whether simultaneous multithreading is active on the processor's device.
+        /// </summary>
+        public const string ProcessorMultithreading = "SystemInfoProcessorsMultithreading";
 
         /// <summary>
         /// The name of the processor cache.
@@ -216,7 +221,27 @@
                 deviceInfo.SetPropertyValue(ProcessorThreads, cpu.NumberOfLogicalProcessors, isInitFile);
                 deviceInfo.SetPropertyValue(ProcessorFamily, cpu.Family, isInitFile);
                 deviceInfo.SetPropertyValue(ProcessorRevision, cpu.Revision, isInitFile);
-            }
+                deviceInfo.SetPropertyValue(ProcessorMultithreading, GetMultithreadingState(cpu), isInitFile);
+            }
+        }
+
+        /// <summary>
+        /// Multithreading counts as active when the processor reports more logical processors than
+        /// cores. Counts that are missing, not whole numbers, or with fewer threads than cores give
+        /// null, so no guess is stored.
+        /// </summary>
+        private static string GetMultithreadingState(CPUInfo cpu)
+        {
+            int cores;
+            int threads;
+
+            if (!int.TryParse(cpu.Core, out cores) || !int.TryParse(cpu.NumberOfLogicalProcessors, out threads)
+                || cores <= 0 || threads < cores)
+            {
+                return null;
+            }
+
+            return (threads > cores).ToString();
         }
 
         /// <summary>
